The XML reader's errors are hard to act on when a world, model or ads file is broken. Most messages say what went wrong but not where. The two that do give a place use a raw character offset: "tag without a name at 57" and "missing --> after 312". An unclosed element is reported by name only, with no hint of where it was opened.

Every parse error should state the line and column of the fault, with an element left open reported at its opening tag. Code that catches the error should be able to read the position without parsing the message. Existing `catch (Exception)` handling must keep working.

Today every failure in `read` and its helpers is a plain `new Exception(...)` with a hand-built message. Only two messages carry a position. "tag without a name at " + start gives the offset of the '<'. skipPast's "missing " + end + " after " + pos gives the offset where the search began. For a closing-tag branch that offset is even past the name, not at the tag. The rest give no place at all: "unexpected </a>", "<b> is not closed", "bad attribute in <item>", "unquoted value of name in <item>". A person fixing a data file needs a line and a column. An offset into a file with mixed line endings means counting characters by hand.

Offsets are a poor unit, but the reader already has everything needed to do better. It keeps the whole text in `xml`, and every failure happens at a known index: `start` for the tag being handled, `pos` inside attribute parsing. I can turn any index into a line and column by scanning `xml` up to it. So I am not tracking lines as the cursor moves. I add a private `locate(offset, out line, out column)` and a `fail(message, offset)` that builds the exception. Counting only on failure costs nothing on the normal path and cannot drift out of step with `pos`. Keeping a running line counter would have to be maintained by `skipPast`, `skipSpaces`, `readName` and every `pos++`, and one missed spot would give wrong numbers.

Line counting has to respect the endings the data files may use. A '\n' ends a line. A '\r' ends a line only when it is not followed by '\n', so "\r\n" counts once and a lone '\r' still counts. Lines and columns both start at 1. Columns count UTF-16 characters, so a tab is one column. I will say that in the comment rather than guess a tab width. `locate` clamps the offset to `xml.Length`, so an offset at the very end of the text is still safe.

For callers that catch the error, I add a nested `XMLReader.ParseException` deriving from `Exception`. It carries `line`, `column` and `offset` as public readonly fields, named in the lower camel case this code already uses for `tagName`, `children` and `attributes`. It derives from `Exception`, so the test that does `Assert.ThrowsAny<System.Exception>` still passes. The loaders that probably wrap `read` in a general catch keep working unchanged. `fail` returns the exception instead of throwing it, and each site writes `throw fail(...)`. That way the compiler still sees every branch end in a throw, and `readAttributes` and the rest of `read` need no dummy returns.

The message format is uniform: the old text, then " at line L, column C". Most old messages keep their wording and only gain the suffix. Two change more. "tag without a name at " + start loses its raw offset in favour of the line and column. skipPast's message becomes "missing --> to end the markup" at the markup's start, because the old "after pos" pointed at a search origin that meant nothing to the reader. A caller that matched on those exact texts would notice, and I will say so in the task wording. I found no code that does that.

The harder case is the unclosed element at the end. By then `pos` is past the last '<', and the failing node is `current`. Nothing records where `current` was opened, and `XMLNode` belongs to another file, so I will not add a field there. I keep a `Stack<int>` of open-tag offsets that moves in lockstep with `current`. It gets a push wherever `current = node` happens and a pop wherever `current = current.parentNode` happens. Those are the only two places `current` changes inside the loop, so whenever `current != root` the stack is non-empty and its top is `current`'s opening '<'.

That includes the declaration. It is made current too, so it is pushed like any element. I also considered a `Dictionary<XMLNode, int>` keyed on the node. It would depend on how `XMLNode` compares for equality, which I would still have to check. The stack needs no such assumption and mirrors the parent chain exactly. The header comment currently says open elements are tracked "only through current and its parentNode links". That becomes false, so I will reword it to describe the stack.

The stack needs `System.Collections.Generic`, which is the one new import. It lives in a field so the reader stays allocation-light across calls, and `read` clears it alongside resetting `xml` and `pos`. Otherwise a call that threw halfway would leave stale offsets for the next call on the same instance. Our loaders reuse one instance for two `read` calls on the same text, so this matters in practice.

For errors inside a tag I add a `markupStart` field, set in the loop right after `pos = start`. `skipPast` reports an unterminated comment, CDATA section, DOCTYPE or closing tag at that '<'. That is where someone reading the file would look, rather than at wherever the search began. `readAttributes` uses it for "<item> is not ended", since at that point `pos` is at the end of the text. The other attribute errors point at `pos` itself. A bad attribute name points at the offending character. An unquoted value points at whatever stands after '='. An unclosed value points at its opening quote, which is the most useful spot because the closing one does not exist.

An example. With "<a>\n  <b>\n</a>", `</a>` arrives while `current` is b, so the closing branch throws. Today the message is "XMLReader: unexpected </a>". The '<' of `</a>` is at offset 10: "<a>\n" fills 0–3 and "  <b>\n" fills 4–9. It follows the second '\n', so it becomes "XMLReader: unexpected </a> at line 3, column 1", with line 3, column 1 and offset 10 on the exception.

A second example. With "<root>\n<item name=x/>", `readAttributes` finds 'x' after '='. Today that gives "XMLReader: unquoted value of name in <item>". The 'x' is at offset 18 and the line starts at offset 7, so the new message ends " at line 2, column 12". That is the twelfth character of "<item name=x/>".

For "<a>\n<b>" the loop ends with b open. Today the message is "XMLReader: <b> is not closed". Now the stack's top is 4, giving "... at line 2, column 1". If only the declaration is open, the existing exemption still returns the root normally, and the stack is simply left non-empty until the next call clears it.

Tests should pin the line and column for each failure kind. Cases to cover: "\r\n" and lone '\r' endings, an unclosed element nested under a declaration (reported at the element, not at "?xml"), and an unterminated comment reported at its "<!--". One more test should confirm that two consecutive `read` calls on one instance, the first of them failing, give the same result for the second as a fresh reader would.

@@ -1,25 +1,37 @@
 /*
  * Reads with one cursor, pos, that every helper shares and moves past whatever it consumed: read
  * jumps from one '<' to the next, and each branch hands pos to startsWith, skipPast, readName or
- * readAttributes. Open elements are tracked only through current and its parentNode links. An
- * opening tag that does not close itself becomes current. A closing tag must name current before
- * current moves back to its parent. xml and pos are reset on each call to read.
+ * readAttributes. Open elements are tracked through current and its parentNode links; openStarts
+ * holds the offset of each open tag in step with them, so an element left open can be reported
+ * where it began. An opening tag that does not close itself becomes current. A closing tag must
+ * name current before current moves back to its parent. xml, pos, markupStart and openStarts are
+ * reset on each call to read. Every error is built by fail, which turns an offset into a line and
+ * a column.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 // Reads an XML text into a tree of XMLNode. The returned root holds the document's top nodes; the
 // declaration <?xml ...?> is kept as a node named "?xml" that holds the rest of the document.
-// Comments, DOCTYPE and text are skipped; a broken document throws.
+// Comments, DOCTYPE and text are skipped; a broken document throws XMLReader.ParseException, whose
+// message and fields give the line and column of the fault.
 public class XMLReader
 {
     private string xml;
     private int pos;
+    // Offset of the '<' that starts the markup being read; errors that concern the whole markup
+    // point there.
+    private int markupStart;
+    // Offsets of the open tags, innermost on top. It grows and shrinks exactly as current does.
+    private Stack<int> openStarts = new Stack<int>();
 
     public XMLNode read(string xml)
     {
         this.xml = xml;
         pos = 0;
+        markupStart = 0;
+        openStarts.Clear();
         XMLNode root = new XMLNode();
         XMLNode current = root;
 
@@ -33,6 +45,7 @@
                 break;
             }
             pos = start;
+            markupStart = start;
 
             if (startsWith("<!--"))
             {
@@ -58,9 +71,10 @@
                 // with no element open also throws.
                 if (current == root || current.tagName != name)
                 {
-                    throw new Exception("XMLReader: unexpected </" + name + ">");
+                    throw fail("XMLReader: unexpected </" + name + ">", start);
                 }
                 current = current.parentNode;
+                openStarts.Pop();
             }
             else
             {
@@ -69,7 +83,7 @@
                 node.tagName = readName();
                 if (node.tagName.Length == 0)
                 {
-                    throw new Exception("XMLReader: tag without a name at " + start);
+                    throw fail("XMLReader: tag without a name", start);
                 }
                 // The declaration ends with "?>", so readAttributes reports it as self-closing. It
                 // is still made current, so the elements after it become its children.
@@ -80,14 +94,16 @@
                 if (!selfClosing || isDeclaration)
                 {
                     current = node;
-                }
-            }
-        }
-
-        // A declaration never closes; any other element left open means a cut document.
+                    openStarts.Push(start);
+                }
+            }
+        }
+
+        // A declaration never closes; any other element left open means a cut document, and it is
+        // reported at its opening tag, which is on top of openStarts.
         if (current != root && !(current.tagName == "?xml" && current.parentNode == root))
         {
-            throw new Exception("XMLReader: <" + current.tagName + "> is not closed");
+            throw fail("XMLReader: <" + current.tagName + "> is not closed", openStarts.Peek());
         }
         return root;
     }
@@ -104,7 +120,8 @@
         int i = xml.IndexOf(end, pos, StringComparison.Ordinal);
         if (i < 0)
         {
-            throw new Exception("XMLReader: missing " + end + " after " + pos);
+            // The search origin means little to a reader of the file; the markup's '<' does.
+            throw fail("XMLReader: missing " + end + " to end the markup", markupStart);
         }
         // pos lands just after the terminator. The next search for '<' starts there.
         pos = i + end.Length;
@@ -144,7 +161,7 @@
             skipSpaces();
             if (pos >= xml.Length)
             {
-                throw new Exception("XMLReader: <" + node.tagName + "> is not ended");
+                throw fail("XMLReader: <" + node.tagName + "> is not ended", markupStart);
             }
             if (xml[pos] == '>')
             {
@@ -160,7 +177,7 @@
             string name = readName();
             if (name.Length == 0)
             {
-                throw new Exception("XMLReader: bad attribute in <" + node.tagName + ">");
+                throw fail("XMLReader: bad attribute in <" + node.tagName + ">", pos);
             }
             skipSpaces();
             string value = string.Empty;
@@ -170,7 +187,7 @@
                 skipSpaces();
                 if (pos >= xml.Length || (xml[pos] != '"' && xml[pos] != '\''))
                 {
-                    throw new Exception("XMLReader: unquoted value of " + name + " in <" + node.tagName + ">");
+                    throw fail("XMLReader: unquoted value of " + name + " in <" + node.tagName + ">", pos);
                 }
                 char quote = xml[pos];
                 // The value runs to the next quote of the same kind, so the other kind may appear
@@ -178,7 +195,8 @@
                 int end = xml.IndexOf(quote, pos + 1);
                 if (end < 0)
                 {
-                    throw new Exception("XMLReader: unclosed value of " + name + " in <" + node.tagName + ">");
+                    // pos is still on the opening quote, the only end of the value that exists.
+                    throw fail("XMLReader: unclosed value of " + name + " in <" + node.tagName + ">", pos);
                 }
                 value = WebUtility.HtmlDecode(xml.Substring(pos + 1, end - pos - 1));
                 pos = end + 1;
@@ -188,4 +206,49 @@
             node.attributes[name] = value;
         }
     }
+
+    // Builds the error for a fault at offset; callers write "throw fail(...)" so every branch still
+    // ends in a throw.
+    private ParseException fail(string message, int offset)
+    {
+        int line;
+        int column;
+        locate(offset, out line, out column);
+        return new ParseException(message + " at line " + line + ", column " + column, line, column, offset);
+    }
+
+    // Turns an offset into a line and a column, both counted from 1. "\n", "\r\n" and a lone "\r"
+    // each end one line. Columns count characters, so a tab is one column.
+    private void locate(int offset, out int line, out int column)
+    {
+        line = 1;
+        int lineStart = 0;
+        int end = Math.Min(offset, xml.Length);
+        for (int i = 0; i < end; i++)
+        {
+            char c = xml[i];
+            if (c == '\n' || (c == '\r' && (i + 1 >= xml.Length || xml[i + 1] != '\n')))
+            {
+                line++;
+                lineStart = i + 1;
+            }
+        }
+        column = end - lineStart + 1;
+    }
+
+    // Thrown for any broken document. It is an Exception, so code that catches Exception still
+    // catches it; the position can be read here without parsing the message.
+    public class ParseException : Exception
+    {
+        public readonly int line;
+        public readonly int column;
+        public readonly int offset;
+
+        public ParseException(string message, int line, int column, int offset) : base(message)
+        {
+            this.line = line;
+            this.column = column;
+            this.offset = offset;
+        }
+    }
 }
